Closing a notice popup goes wrong when its close callback misbehaves. If the callback set in m_CloseCallBack itself asks for the popup to be destroyed, the callback is started again and again without end. If the callback throws, the popup's cleanup is skipped and the callback stays set, so it can run a second time. The callback should run at most once per popup, a request to close or destroy the popup from inside it should be harmless, and cleanup should always follow it. An exception from the callback should still reach the caller, and ordinary closing should stay as it is.

DestroyPopup does three things in order: it invokes m_CloseCallBack if one is set, sets the field to null, and calls base.DestroyPopup. The comment there promises that the callback runs at most once, because a second DestroyPopup finds null. That holds only when the second call arrives after the first has moved past the invocation. While the callback is still running the field is not yet null, and that window is the cause of both problems.

Take a callback that calls DestroyPopup on the same popup. Today the outer call sees a non-null field and invokes it, the inner call sees the same non-null field and invokes it again, and so on until the stack is exhausted. Neither the null assignment nor base.DestroyPopup is ever reached. With the new lines the inner call finds m_IsCloseCallBackRunning true and returns, the callback finishes, and the outer call clears the field and runs the base cleanup: one callback, one cleanup.

Now take a callback that throws an InvalidOperationException. Today it leaves DestroyPopup at the invocation, so m_CloseCallBack keeps its value and base.DestroyPopup does not run. A later DestroyPopup then invokes the same callback again. With the new lines the finally block sets the field to null, sets the flag back to false and runs the base cleanup, and the exception still travels on to whoever called DestroyPopup. I don't want to catch it, since swallowing it would hide a fault that belongs to the code that supplied the callback.

The obvious smaller fix is to copy the delegate to a local and null the field before invoking it. That stops the endless repetition, but the inner DestroyPopup would then go straight on to base.DestroyPopup while the callback is still running, and the outer call would do it a second time. The cleanup would come before the end of the callback, against the order the header comment describes. Moving the base call ahead of the callback breaks that order too. A flag that covers only the time the callback runs keeps the order and gives one cleanup for the nested case.

OnCloseBtnClick needs the same treatment. It calls HidePopup without any condition, and HidePopup probably leads to DestroyPopup sooner or later, perhaps after a closing animation. If a callback uses that public entry, the popup is already on its way out, so hiding it again has no purpose and could start work on an object about to be cleaned up. While the callback runs, the method should simply return. A normal press on the close button comes when the flag is false and reaches HidePopup as before.

The flag has to be reset in the finally block and not left set. A DestroyPopup made after the first has finished today finds a null callback and still goes on to the base class, and I want that to stay. It also means a popup object that gets used again would not be stuck ignoring requests. Nulling the field after the callback, as now, also keeps one small detail: a callback assigned to this same popup from inside the running callback is still dropped.

The login scene assigns its own method to m_CloseCallBack right after showing the popup, so the field has to remain a public System.Action with the same name, and it does. With no callback set, DestroyPopup only passes through the flag and reaches the base cleanup. One corner remains: if base.DestroyPopup itself throws while the callback's exception is in flight, its exception replaces the first. I accept that, because the base failure needs attention as well. The header comment and the one in DestroyPopup should state the new guarantees.

Tests should pin down a callback that calls DestroyPopup, one that calls OnCloseBtnClick, and one that throws. Each should count one callback and one base cleanup, with the cleanup after the callback, and the throwing case should also check that the exception arrives and that a second DestroyPopup does not invoke the callback. It still has to be checked that whatever manages the popups tolerates a nested DestroyPopup that returns before the cleanup is done.

@@ -2,6 +2,8 @@
  * Shows a notice popup built from the NotifyPopup prefab. A NotifyPopupContentsUI on its
  * ContentsUI node gets this popup and the base class's m_PopupPanel. A caller may set
  * m_CloseCallBack, which runs while the popup is destroyed, before the base class cleans up.
+ * The cleanup follows even if the callback throws. While the callback runs, further requests
+ * to hide or destroy this popup are ignored.
  * OnCloseBtnClick offers a public way to hide the popup.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	// 변수
 	//=======================================================================================
 	public System.Action m_CloseCallBack = null;	// 종료시 호출하는 콜백
+	private bool m_IsCloseCallBackRunning = false;	// 종료 콜백 실행 중 여부
 	
 	//=======================================================================================
 	// Game UI
@@ -43,16 +46,30 @@
 	
 	public override void DestroyPopup()
 	{
-		// The callback runs at most once. It is cleared after the call, so a second DestroyPopup
-		// finds null and skips it.
-		if(m_CloseCallBack != null)
+		// The callback itself asked for DestroyPopup. The outer call, which is still running the
+		// callback, does the cleanup once the callback is done.
+		if(m_IsCloseCallBackRunning)
 		{
-			m_CloseCallBack();
+			return;
 		}
 
-		m_CloseCallBack = null;
-		
-		base.DestroyPopup();
+		m_IsCloseCallBackRunning = true;
+		try
+		{
+			if(m_CloseCallBack != null)
+			{
+				m_CloseCallBack();
+			}
+		}
+		finally
+		{
+			// The callback runs at most once. It is cleared even if it throws, so a later
+			// DestroyPopup finds null and skips it.
+			m_CloseCallBack = null;
+			m_IsCloseCallBackRunning = false;
+
+			base.DestroyPopup();
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +77,12 @@
 	/// </summary>
 	public void OnCloseBtnClick()
 	{
+		// Called from the close callback: the popup is already being destroyed.
+		if(m_IsCloseCallBackRunning)
+		{
+			return;
+		}
+
 		HidePopup();
 	}
 
